When the fire confirmation dialog goes wrong, its logs do not say what happened. The object check blames a button or sprite that the dialog does not have. The data check prints "Data == null" without naming the missing field. A null card id string gets past the check and then crashes while the dialog is drawn. Stray commas inflate the card count shown to the player. A sell reply of the wrong type crashes the dialog. Refused sells and link failures log no card ids.

Each failure should report what went wrong and with which cards. Bad input should be refused before the dialog shows.

The dialog has two guards. `CheckGameObject` checks its two labels, and `CheckData` checks the lobby reference and the id string. `OnShowFireMsgUI` and the two button handlers run both guards through `IsCheckSuccess(true)`. The object check tests `m_PayCountUILabel` and `m_FireCountUILabel` in one condition. Its message says "GameObject UIButton Or UISprite Or UILabel is null", but the dialog checks no button or sprite, and the message does not say which label is missing. I want one test per label, each naming its field, so a scene with a broken inspector link points straight at the field.

`CheckData` has the same single-message problem, and it also compares `m_ServerCardArry == string.Empty`. A null string is not equal to the empty string, so null passes the guard. `ReflashUI` then calls `m_ServerCardArry.Split(',')` and throws a NullReferenceException halfway through showing the dialog. `string.IsNullOrEmpty` closes that gap, and a separate branch for `m_BraveLobbyUI` tells a missing lobby apart from a missing id list.

The count label has a quieter fault. The id string is built by the lobby's fire view as comma-joined server ids, documented as "12,34". The label shows `Split(',').Length`, so every comma adds one, whether or not an id follows it. For "12,34" the label reads 2 under both the old and the new code. For "12,34," the current code shows 3 and the new code shows 2. For a lone "," the current code passes `CheckData` and shows 2 cards to dismiss when there are none. The new code refuses it with a message that quotes the string.

To fix this I count the ids in a small private helper that splits on commas and counts only entries that are not blank after trimming. Both `CheckData` and `ReflashUI` use it, so the number the guard accepts is the number the player sees. The helper returns 0 for null or empty input, so it is safe to call before the null check. I still keep the explicit `IsNullOrEmpty` branch because its message is more precise.

I considered refusing any string that holds an empty entry at all, such as "12,,34". That would be stricter, but the caller builds the string, and I would probably break a dismissal the server handles fine today. The dialog sends `m_ServerCardArry` to `CardSellWebClientRequest` exactly as it arrives, and I do not touch that. The request format stays as it is. Only the displayed count and the case of no ids at all change.

When `OnShowFireMsgUI` refuses to show, nothing ties the guard's log line to the call that caused it. The guards report field names, not the values the caller passed. I add one line in that early return that logs the `PayCount` and `ServerCardArry` arguments. `BraveLobbyFireUI` calls this method with `GetLoungeCardSellPrice()` and its id string, and those are the values someone debugging needs. The return itself and the dialog staying hidden are unchanged.

The success callback does a hard cast, `(CardSellWebClientRequest)Req`. If the client ever routes a different request type to this callback name, the cast throws InvalidCastException. If it passes null, the cast yields null and the next line throws on `m_Result`. In both cases the dialog dies silently. I switch to `as`, log the actual type name (or "null"), and show the existing link error box so the player gets feedback. That box is already the dialog's answer when it cannot tell how a sell went. I return without redrawing the lobby, because the dialog does not know whether the sale happened.

For a refused sell, where `Result` is anything other than 1, the current code shows `ShowErrorMessageBox(Req, Result)` and logs nothing. I add an error log with the result code and the card ids before that box, and the box call itself stays. The successful branch, which clears the checks and shows the lobby in `EM_BASE`, is untouched. So is its comment saying the request already credited the coins and removed the cards.

The fail callback logs only "FireMsgUI:OnCardSellAPIFail". It also dereferences `m_BraveLobbyUI` before showing the link error box. That field is set only in `OnShowFireMsgUI`, so a failure arriving on a dialog that was never properly shown would throw before the player sees any message. I extend the log line with the card ids and pay count, and I guard the redraw so the link error box is always reached. When the lobby is missing, a second log line says the lobby was not redrawn. The comment that a link failure sold nothing still holds, so it stays.

There are two behaviour changes a caller could notice. A null or all-comma id string is now refused instead of crashing or showing a wrong count, and the fire count label ignores empty entries. Every string the lobby builds today in the "12,34" form shows the same count and goes through the same guards as before. Beyond that, log texts change, and the two callbacks no longer throw on a request of the wrong type or a missing lobby reference.

I do not touch `m_Result` for null. Its type is declared elsewhere and might be a value type, and the existing code already assumes it is present once the request is the right type. I also leave the Yes/No flow, the order of sending before hiding, and the lobby stage wiring alone.

A test should pin down several cases. "12,34" should show 2 and pass the checks. "12,34," should show 2. "," and " , " should fail `CheckData` with the quoted string in the message. A null id string should fail with the null-or-empty message and not throw. A success callback given a request of another type, or null, should show the link error box instead of throwing. A fail callback on a dialog whose lobby reference was never set should still reach the link error box.

@@ -53,10 +53,15 @@
 			Debug.Log(strLogScope);
 		}
 		
-		if(!m_PayCountUILabel ||
-			!m_FireCountUILabel)
-		{
-			Debug.LogError(strLogScope + "GameObject UIButton Or UISprite Or UILabel is null");
+		if(!m_PayCountUILabel)
+		{
+			Debug.LogError(strLogScope + "m_PayCountUILabel is null");
+			return false;
+		}
+		
+		if(!m_FireCountUILabel)
+		{
+			Debug.LogError(strLogScope + "m_FireCountUILabel is null");
 			return false;
 		}
 		
@@ -72,9 +77,21 @@
 			Debug.Log(strLogScope);
 		}
 
-		if(m_BraveLobbyUI == null || m_ServerCardArry == string.Empty)
-		{
-			Debug.LogError(strLogScope + "Data == null");
+		if(m_BraveLobbyUI == null)
+		{
+			Debug.LogError(strLogScope + "m_BraveLobbyUI is null, the lobby was not found");
+			return false;
+		}
+		
+		if(string.IsNullOrEmpty(m_ServerCardArry))
+		{
+			Debug.LogError(strLogScope + "m_ServerCardArry is null or empty, no card to fire");
+			return false;
+		}
+		
+		if(_GetFireCount() == 0)
+		{
+			Debug.LogError(strLogScope + "m_ServerCardArry holds no card id: \"" + m_ServerCardArry + "\"");
 			return false;
 		}
 		
@@ -111,6 +128,7 @@
         m_ServerCardArry = ServerCardArry;
 		if(!IsCheckSuccess(true))
 		{
+			Debug.LogError(LOG_SCOPE + "OnShowFireMsgUI: dialog not shown, PayCount = " + PayCount + ", ServerCardArry = \"" + ServerCardArry + "\"");
 			return;
 		}
 		
@@ -206,7 +224,14 @@
 			Debug.Log("FireMsgUI:OnCardSellAPISuccess");
 		}
 
-        CardSellWebClientRequest Reload = (CardSellWebClientRequest)Req;
+        CardSellWebClientRequest Reload = Req as CardSellWebClientRequest;
+        if (Reload == null)
+        {
+            Debug.LogError(LOG_SCOPE + "OnCardSellAPISuccess: unexpected request " + (Req == null ? "null" : Req.GetType().Name) + ", card ids = \"" + m_ServerCardArry + "\"");
+            Main.GetInstance().ShowLinkErrorMessageBox();
+            return;
+        }
+
 		if (Reload.m_Result.Result == 1)
 		{
             // The request has already added the coins and removed the sold cards from the client,
@@ -216,15 +241,23 @@
 		}
 		else
         {
+            Debug.LogError(LOG_SCOPE + "OnCardSellAPISuccess: sell refused, Result = " + Reload.m_Result.Result + ", card ids = \"" + m_ServerCardArry + "\"");
             Main.GetInstance().ShowErrorMessageBox(Req, Reload.m_Result.Result);
         }
     }
 
     public void OnCardSellAPIFail(WebClientRequest Req) 
     {
-        UnityEngine.Debug.LogError("FireMsgUI:OnCardSellAPIFail");
+        UnityEngine.Debug.LogError("FireMsgUI:OnCardSellAPIFail: card ids = \"" + m_ServerCardArry + "\", pay count = " + m_PayCount);
         // On a link failure nothing was sold; the lobby goes back to the base view.
-        m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
+        if (m_BraveLobbyUI != null)
+        {
+            m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_BASE, false);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("FireMsgUI:OnCardSellAPIFail: m_BraveLobbyUI is null, lobby not redrawn");
+        }
 		Main.GetInstance().ShowLinkErrorMessageBox();
     }
 
@@ -238,7 +271,30 @@
 		}
 
         m_PayCountUILabel.text = m_PayCount.ToString();
-        // One id per dismissed card.
-        m_FireCountUILabel.text = m_ServerCardArry.Split(',').Length.ToString();
+        // One id per dismissed card; empty entries left by stray commas are not cards.
+        m_FireCountUILabel.text = _GetFireCount().ToString();
+	}
+
+	/// <summary>
+	/// Number of non-empty ids in m_ServerCardArry; 0 when it is null or holds only commas or spaces.
+	/// </summary>
+	private int _GetFireCount()
+	{
+		if(string.IsNullOrEmpty(m_ServerCardArry))
+		{
+			return 0;
+		}
+		
+		int nCount = 0;
+		string[] strIds = m_ServerCardArry.Split(',');
+		for(int i = 0; i < strIds.Length; ++i)
+		{
+			if(strIds[i].Trim().Length > 0)
+			{
+				++nCount;
+			}
+		}
+		
+		return nCount;
 	}
 }
